The fragment and view providers can be resolved before their view-model mappings exist. The start-up container receives each service the moment it is added, yet both providers are added empty and filled afterwards, and a second, never-filled fragment provider is registered ahead of the real one. Anything resolving either provider during start-up may keep an object that knows no pages.

Registration should only ever expose providers whose mappings are complete, with a single fragment provider registered here, so enumerating that service no longer yields an extra empty one. The mappings themselves and the public entry point must stay as they are.

The comment on RegisterServices states the fact that matters most: the start passes Ioc.Default, and its container receives each service as it is added. So this is not a quiet phase in which a collection is assembled and only later built. Every AddSingleton call here is potentially an act of publication, and whatever is added can be asked for on the very next line.

Against that background, RegisterViewAndFragmentProviders works in the wrong order. It constructs a FragmentProvider and an AndroidViewProvider, adds both as instances, and only then starts calling Register on them. The summary defends this by saying the container keeps a reference, so mappings added later are visible in what it returns. That is true of the final state, but it says nothing about the time in between, when the container already hands out a provider that knows few or none of its pages.

There is a second way to get an empty provider. The platform group before it contains a type registration of IFragmentProvider to FragmentProvider. The container would build that object itself, and none of the Register calls here touch it, because they all go to the local fragmentProvider or viewProvider variable. The comment at the call site acknowledges the overlap and relies on the prebuilt instance being the later registration.

Being the later registration only helps whoever resolves afterwards. The clearest candidate for resolving too early is in this very method: serviceProvider.Construct<AndroidViewProvider>() runs before the prebuilt fragment provider is added. If that constructor takes an IFragmentProvider, and Construct presumably satisfies constructor parameters from the provider, it receives the container-built object and holds on to it for the life of the app. Whether the constructor takes one still has to be checked, but the order should not make the answer matter.

A concrete case makes the difference plain. Suppose something asks for IFragmentProvider straight after the platform group and later looks up MultiselectViewModel. Under the present lines it gets the container-built FragmentProvider, and the mapping to MultiselectFragment never arrives there, since it is registered on another object. Under the new lines there is no registration of that type from this group, so the first one this class contributes is the filled instance, where MultiselectViewModel leads to MultiselectFragment.

The view provider has the same flaw in a milder form. Today, an IAndroidViewProvider resolved just after it is added, and asked at once about ShoppingBagItemViewModel, has no entry for it; the entry for ShoppingBagPhoneItemViewHolder comes only after the fragment mappings that precede it. With the new order the instance is added after both of those calls, so the first moment it can be resolved from this registration is also the moment the answer is right.

So the fix has three parts that belong together: drop the type registration of IFragmentProvider, add each instance only after its last Register call, and construct the view provider only once the fragment provider is published. Leaving out the first would keep the empty duplicate. Leaving out the third would turn a possible IFragmentProvider dependency of AndroidViewProvider from a wrong object into a missing one, because the type registration that covers it today would be gone.

That last dependency between the steps is why I split the method in two. RegisterFragmentProvider constructs, fills and adds one provider; RegisterViewProvider then does the same for the other. Each method reads as build, map, publish, and the call site shows which goes first. I could keep one method and shuffle the statements, but the view mappings are interleaved with the fragment mappings at present, and that interleaving makes it hard to see where the filling step of each provider ends.

Another option is a factory registration that builds and fills the provider on first resolve. That would also never expose an empty object, but it changes when construction happens and which provider supplies the dependencies, and the existing comment says outright that the objects are built eagerly because a live object is needed now. Keeping the eager construction and moving only the publication is the smaller change in behaviour.

The shared layer's RegisterViews call keeps its place relative to the Android view mappings: it still runs first on the same viewProvider, and the shopping bag and product summary mappings still follow. If a later Register replaces an earlier one for the same key, the same side wins as before. The fragment mappings keep their order among themselves, and since they sit on a different object, moving the view mappings after them cannot alter which page or view a key ends up with.

One thing does shift around that call. RegisterViews now runs before IAndroidViewProvider is added, where today it runs after. It is given the provider as an argument, so it probably has no reason to look it up in the container, but that is worth confirming when this is built. If it did resolve the service, the right remedy would be to use the argument, not to go back to publishing an unfinished object.

The visible effect for the rest of the program is small. Resolving a single IFragmentProvider after start-up gives the filled instance, as it does now. Someone enumerating all registrations of that type would get one fewer from this class, namely the empty one, which can only mislead. RegisterServices keeps its signature, and both helper methods are private, so no caller has to change.

The comments need attention as well, since two of them argue for the old arrangement. The summary that explains why adding before Register is fine becomes false and has to state the opposite rule. The call-site remark about the later registration loses its subject once the type registration is gone. I also extend the comment on RegisterServices so that the consequence is written beside the fact: because the container is live, anything added as an instance must be ready for use first. Otherwise the next person to add a mapping may well put it after the publishing line.

A test should pin the order, not just the end result, because the end result already looks right today. A collection that inspects each descriptor as it is added could check that an IFragmentProvider arriving there already answers for AdTrayViewModel and MultiselectViewModel, and that an IAndroidViewProvider already answers for ShoppingBagItemViewModel and IProductSummaryViewModel. A second check should count the IFragmentProvider descriptors this class contributes and expect one, carrying an instance and not an implementation type. Both checks fail on the present order and hold on the new one.

@@ -100,7 +100,8 @@
         /// <summary>
         /// The serviceProvider passed in is a separate, already built provider, used only to
         /// construct the view and fragment providers. The start passes Ioc.Default, whose container
-        /// receives each service as it is added here.
+        /// receives each service as it is added here. A service can therefore be resolved as soon
+        /// as it is added, so anything added as an instance must be ready for use before that.
         /// </summary>
         public static void RegisterServices(IServiceCollection services, IServiceProvider serviceProvider)
         {
@@ -149,7 +150,6 @@
                     .AddSingleton<IFallBackImageLocator, FallBackImageLocator>()
                     .AddSingleton<DynamicTypeHelper>(typeof(IDynamicTypeHelper), typeof(BaseDynamicTypeHelper))
                     .AddSingleton<IPixelDipConverterProvider, PixelDipConverterProvider>()
-                    .AddSingleton<IFragmentProvider, FragmentProvider>()
                     .AddSingleton<IImageMapProvider, ImageMapProvider>()
                     .AddSingleton<IAndroidViewStyleApplicator, AndroidViewStyleApplicator>()
                     .AddSingleton<IAndroidLabelStyleApplicator, AndroidLabelStyleApplicator>()
@@ -163,9 +163,11 @@
                     .AddSingleton<ICampaignDetailsExtractor, CampaignDetailsExtractor>()
                     .AddSingleton<IAnalyticsService, AnalyticsDroid>();
             
-            // Placed after the group above, so the prebuilt IFragmentProvider instance is the
-            // later registration of that type.
-            RegisterViewAndFragmentProviders(services, serviceProvider);
+            // The fragment provider goes first, so that it is complete and can be resolved by the
+            // time the view provider is constructed. Neither type is registered anywhere else in
+            // this class, because a second registration would expose a provider without mappings.
+            RegisterFragmentProvider(services, serviceProvider);
+            RegisterViewProvider(services, serviceProvider);
 
             // Fonts, configuration, banners and control styles, registered by the helper below.
             RegisterAppComponents(services);
@@ -179,26 +181,18 @@
         }
 
         /// <summary>
-        /// Builds both providers and adds them as instances before calling Register on them. This
-        /// order works because the container keeps a reference to each instance, so mappings added
-        /// after AddSingleton are visible in what it returns.
-        /// </summary>
-        private static void RegisterViewAndFragmentProviders(
+        /// Builds the fragment provider, calls Register for every mapping and only then adds it as
+        /// an instance. The container can be live while this runs, so a provider added any earlier
+        /// could be resolved while some of its pages are still unknown. New fragment mappings
+        /// belong above the AddSingleton call at the end.
+        /// </summary>
+        private static void RegisterFragmentProvider(
             IServiceCollection services,
             IServiceProvider serviceProvider)
         {
             // Built eagerly from the passed-in provider rather than resolved later from the
             // collection, because the Register calls below need a live object now.
-            var fragmentProvider =
-                serviceProvider.Construct<FragmentProvider>();
-            var viewProvider = serviceProvider.Construct<AndroidViewProvider>();
-
-            services.AddSingleton<IFragmentProvider>(fragmentProvider);
-            services.AddSingleton<IAndroidViewProvider>(viewProvider);
-
-            // The shared layer fills the same view provider before the Android-specific mappings
-            // below are added.
-            TelmeZo.Infrastructure.StaticBootstrapper.RegisterViews(viewProvider);
+            var fragmentProvider = serviceProvider.Construct<FragmentProvider>();
             
             // Each call maps a view-model type to the page or fragment type shown for it. Some
             // keys are interfaces, such as IPlpViewModel, and others are concrete view models,
@@ -234,23 +228,48 @@
             fragmentProvider.Register(typeof(FindSimilarCarouselViewModel), typeof(FindSimilarCarouselPage));
             fragmentProvider.Register(typeof(FindSimilarViewModel), typeof(FindSimilarPage));
             fragmentProvider.Register(typeof(VisualSearchSelectionViewModel), typeof(VisualSearchSelectionPage));
+            
+            // Home screen pieces: the footer and category bar are hosted as fragments.
+            fragmentProvider.Register(typeof(IHomeFooterViewModel), typeof(HomeFooterFragment));
+            fragmentProvider.Register(typeof(HomeCategoryBarViewModel), typeof(HomeCategoryBarFragment));
+            fragmentProvider.Register(typeof(AdTrayViewModel), typeof(AdTrayFragment));
+            fragmentProvider.Register(typeof(LingeriePassRecommendationViewModel), typeof(LingeriePassRecommendationPage));
+            fragmentProvider.Register(typeof(LingeriePassDetailsViewModel), typeof(LingeriePassOptionsFragment));
+            fragmentProvider.Register(typeof(MultiselectViewModel), typeof(MultiselectFragment));
+
+            // Stays the last step, so the provider cannot be resolved while mappings are missing.
+            services.AddSingleton<IFragmentProvider>(fragmentProvider);
+        }
+
+        /// <summary>
+        /// Builds the view provider, lets the shared layer and then this app fill it, and only then
+        /// adds it as an instance, for the same reason as the fragment provider. New view mappings
+        /// belong above the AddSingleton call at the end.
+        /// </summary>
+        private static void RegisterViewProvider(
+            IServiceCollection services,
+            IServiceProvider serviceProvider)
+        {
+            // Built eagerly like the fragment provider, which is already filled and added here, so
+            // anything constructed from this point on can only be given the complete one.
+            var viewProvider = serviceProvider.Construct<AndroidViewProvider>();
+
+            // The shared layer fills the same view provider before the Android-specific mappings
+            // below are added.
+            TelmeZo.Infrastructure.StaticBootstrapper.RegisterViews(viewProvider);
 
             // A two-step chain: the bag item view model maps to its view holder type, and the next
             // line maps that holder type to its layout resource.
             viewProvider.Register(typeof(ShoppingBagItemViewModel), typeof(ShoppingBagPhoneItemViewHolder));
             // This overload pairs a type with a layout resource value instead of another type.
             viewProvider.Register(typeof(ShoppingBagPhoneItemViewHolder), ShoppingBagPhoneItemViewHolder.LayoutResource);
-            
-            // Home screen pieces: the footer and category bar are hosted as fragments.
-            fragmentProvider.Register(typeof(IHomeFooterViewModel), typeof(HomeFooterFragment));
-            fragmentProvider.Register(typeof(HomeCategoryBarViewModel), typeof(HomeCategoryBarFragment));
+
             // Goes to the view provider, not the fragment provider, so product summaries are built
             // as plain views.
             viewProvider.Register(typeof(IProductSummaryViewModel), typeof(ProductSummaryView));
-            fragmentProvider.Register(typeof(AdTrayViewModel), typeof(AdTrayFragment));
-            fragmentProvider.Register(typeof(LingeriePassRecommendationViewModel), typeof(LingeriePassRecommendationPage));
-            fragmentProvider.Register(typeof(LingeriePassDetailsViewModel), typeof(LingeriePassOptionsFragment));
-            fragmentProvider.Register(typeof(MultiselectViewModel), typeof(MultiselectFragment));
+
+            // Stays the last step, so the provider cannot be resolved while mappings are missing.
+            services.AddSingleton<IAndroidViewProvider>(viewProvider);
         } 
 
         /// <summary>
